Reading the player's position and elevation through GetObjectLatLonElevation costs more than it should. Every call samples the terrain elevation twice and throws the first answer away, and several reads in one frame repeat all of the work although the player has not moved. This method suits on-screen readouts that poll it every frame, so the waste recurs constantly. Make a reading cost one elevation lookup, and make repeated reads in the same frame from the same spot nearly free. Returned values and rounding must stay the same, and a new terrain origin must take effect immediately.

GetObjectLatLonElevation does three pieces of terrain work per call. It converts the player's world position to lat/lon, asks for the elevation at that world position using ElevationMode, and then asks for the elevation again from the lat/lon. Only the first and last answers reach the returned DVector3. The local named elevation is assigned and never read, so the middle lookup is pure cost. The player's transform position is also fetched twice, once for each of the first two calls.

The method is public and takes no arguments, so the probable use is a readout or another component polling it from its own per-frame code. With two such readers in one frame, the present lines do two conversions and four elevation lookups to produce two identical results. How expensive each lookup is depends on the terrain library, which still has to be profiled, but half of those lookups are wasted whatever they cost.

The first step is to drop the unused lookup. I keep the lat/lon one because it supplies the number callers receive today; switching to the ElevationMode one could change the results. That does mean ElevationMode has no influence on the returned elevation, but this is already so, since its result is discarded. Whether the mode ought to apply is a question of behaviour rather than speed, so I leave the field alone.

The second step is to remember the last reading for the current frame and position. I considered keeping it for as long as the player stands still, which would save more, but terrain heights can probably change under a stationary player while a terrain is loading or being regenerated, and nothing in this method would notice. Tying the reading to Time.frameCount limits its life to one frame, so a change the component is not told about is picked up on the next frame at the latest.

Two events inside a frame do need explicit handling. UpdateOrigin changes the local origin used by the conversions, so a reading taken earlier in that frame may no longer be right; it sets the remembered frame to -1 after passing the origin on. Start does the same once the container has been found and its stored heightmap requested, because a reading made before that point would have used no container. Since -1 is never a real frame number, it also serves as the initial value.

The position check needs care. Vector3's == operator treats points that are very close together as equal, which could hand back the reading for a slightly different spot, so I use Equals, which compares components exactly. The fields are written only after both lookups have returned, so an exception leaves no half-finished reading behind. I also build a fresh DVector3 on every call, so a caller that alters its result cannot affect the next one, whether that type is a class or a struct.

Take a player at (100, 50, 200) where the lat/lon lookup gives 1234.567. Today two calls in one frame both return an elevation of 1234.57, at the price of two conversions and four lookups. With the new lines both still return 1234.57, but the first call does one conversion and one lookup and the second does neither. If the player moves to (100, 50, 201) between the calls, the position no longer matches and the second call does its own conversion and lookup.

A play mode test should pin down that two reads in a frame at one position return equal values, that moving the player between reads gives the reading for the new position, and that a reading taken after a new origin arrives in the same frame reflects that origin. It should also check the two-decimal rounding. Counting lookups would need a seam around the static GeoRefConversion calls, which I do not think is worth adding for this; a profiler check of the method is enough.

@@ -25,6 +25,14 @@
     GISTerrainLoaderRuntimePrefs prefs;
     TerrainContainerObject container;
 
+    // The last reading made by GetObjectLatLonElevation. It is reused only within the same frame and
+    // at the same player position, so terrain changes show up on the next frame at the latest.
+    // A frame of -1 means there is no reading to reuse.
+    int lastReadingFrame = -1;
+    Vector3 lastReadingPosition;
+    DVector2 lastReadingLatLon;
+    double lastReadingElevation;
+
     void Start()
     {
         prefs = MonoSingleton<GISTerrainLoaderRuntimePrefs>.Get;
@@ -38,6 +46,8 @@
                 {
                     MonoSingleton<RuntimeTerrainGenerator>.Get.SetGeneratedTerrain(container);
                     container.GetStoredHeightmap("File_Data_Example"); 
+                    // A reading made before this point did not use the container.
+                    lastReadingFrame = -1;
                 }
                
             } 
@@ -45,6 +55,8 @@
     void UpdateOrigin(DVector2 origin ,float minelevation, float maxelevation)
     {
         GeoRefConversion.SetLocalOrigin(origin);
+        // A reading made earlier in this frame used the previous origin.
+        lastReadingFrame = -1;
     }
      
     void Update()
@@ -63,10 +75,23 @@
 
     public DVector3 GetObjectLatLonElevation()
     { 
-        DVector2 LatLon = GeoRefConversion.UnityWorldSpaceToLatLog(Player.transform.position,container);
-       
-       double elevation=  GeoRefConversion.GetRealWorldElevation(container, Player.transform.position, ElevationMode, 1);
-        // Elevation is rounded to two decimals, so 1234.567 becomes 1234.57.
-        return new DVector3(LatLon.x, LatLon.y, Math.Round(GeoRefConversion.GetRealWorldElevation(container, LatLon), 2));
+        Vector3 position = Player.transform.position;
+
+        // Equals compares exactly, while == on Vector3 also accepts points that are merely close.
+        if (lastReadingFrame != Time.frameCount || !position.Equals(lastReadingPosition))
+        {
+            DVector2 LatLon = GeoRefConversion.UnityWorldSpaceToLatLog(position, container);
+            // Elevation is rounded to two decimals, so 1234.567 becomes 1234.57.
+            double elevation = Math.Round(GeoRefConversion.GetRealWorldElevation(container, LatLon), 2);
+
+            // Stored only after both lookups have returned, so a failed one leaves nothing to reuse.
+            lastReadingLatLon = LatLon;
+            lastReadingElevation = elevation;
+            lastReadingPosition = position;
+            lastReadingFrame = Time.frameCount;
+        }
+
+        // Built anew on each call so that callers never share a result.
+        return new DVector3(lastReadingLatLon.x, lastReadingLatLon.y, lastReadingElevation);
     }
 }
